The context menu's Delete does not act on the row the user right-clicks. It deletes whichever row already holds the grid's cursor. Entering the control puts that cursor on the first row, so right-clicking row 3 and choosing Delete asks for confirmation and then removes row 1. The menu also offers Delete when the click lands on the empty area below the rows. Choosing No leaves the row highlighted as if it were still picked.

A right-click should delete the row under the mouse. Delete should be unavailable when no row was clicked. Declining the prompt should clear the highlight.

Today the right-button handler on the grid only opens the context menu at the mouse position. It never looks at what lies under the mouse, and it never touches the current cell. DeleteCondition then works from dgConditions.CurrentCell.RowNumber. So the row that gets deleted is whatever row was current before the click. As far as I know, the old DataGrid moves its current cell only on a left-button press, so the right-click itself probably does not change it either. Because the Enter handler puts the cursor on row 0, column 1, the first row is the usual victim.

Take a grid with three committed conditions where the user has just tabbed in, so the current cell is (0, 1). The user right-clicks a cell in row 2 and picks Delete. Today row 0 is selected, the prompt appears, and on Yes tb.Rows[0] is deleted. With the new handler, the click first makes (2, clicked column) current. DeleteCondition then reads row 2, selects it, and deletes tb.Rows[2]. The highlight shown next to the prompt is now the row the user meant.

I fix this in the mouse handler rather than giving DeleteCondition a row argument. DeleteCondition is public and is also called with no argument from the tab control, where it rightly means "the current row". Moving the current cell on right-click keeps that single meaning and gives visible feedback. It also reuses the existing delete paths for committed rows and for the pending new row. The handler uses DataGrid.HitTest. Only a hit of type Cell or RowHeader with a row index from 0 up to, but not including, tb.DefaultView.Count counts as a row. For a cell hit I keep the clicked column. For a row-header hit I keep the current column.

The second case: a right-click in the gray area below the rows, or on the new-row placeholder when nothing is pending. Today Delete is offered there and removes the current row. Now miDelete.Enabled is set from the hit test on every right-click, so the menu still opens but Delete is disabled. It is re-enabled the next time a row is right-clicked. The view count includes a new row the user is still typing, so that row can still be right-clicked and discarded through the existing pending-row branch. If the data source is not a DataTable yet, the cast with as yields null and the click counts as not on a row.

Moving the current cell to another row while a new row is still being edited probably ends that edit and commits the row to the table. That happens at the same point as a left-click, so nothing new is introduced.

In DeleteCondition I read the row number once, before the prompt, and use it for the selection, the bounds checks and the deletion. Today the row number is fetched again after the modal MessageBox. That relies on nothing moving the cursor while the dialog is up. Reading it once makes the confirmed row and the deleted row the same by construction. When the user answers No, the row now gets UnSelect. Today the Select call leaves it highlighted, and a later delete of another row would show two highlighted rows. The branch for a row number past the view count still deletes nothing. I update the summary of DeleteCondition to mention the cleared highlight, and the handler's summary to describe the new behaviour.

Grid row to table row mapping is unchanged. Sorting stays off, so hti.Row indexes the default view and the table the same way DeleteCondition already assumes. SaveData and validation do not depend on the current cell, so they are unaffected.

A test should pin down four things. A right-click on row 2 while (0, 1) is current, followed by Delete and Yes, leaves rows 0 and 1 and removes row 2. A right-click below the last row leaves miDelete disabled. After such a click, a right-click on a row enables it again. Answering No leaves the row count unchanged and the row no longer selected.

@@ -723,30 +723,39 @@
 		}
 		/// <summary>
 		/// Deletes the grid's current row. A row already in the table is deleted only after the
-		/// user confirms. A new row still held only by the view is removed without asking.
+		/// user confirms; if the user declines, the row's highlight is cleared again. A new row
+		/// still held only by the view is removed without asking.
 		/// </summary>
 		public void DeleteCondition()
 		{
 			DataTable tb = (DataTable)dgConditions.DataSource;
-			dgConditions.Select(dgConditions.CurrentCell.RowNumber);
+			// The row is read once, before the prompt, so the row the user confirms is the row
+			// that gets deleted.
+			int rowNo = dgConditions.CurrentCell.RowNumber;
+			dgConditions.Select(rowNo);
 			// Row numbers below the table's row count point at committed rows, because the view
 			// and the table keep the same order.
-			if(dgConditions.CurrentCell.RowNumber < tb.Rows.Count)
+			if(rowNo < tb.Rows.Count)
 			{
 				System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(this, m_rm.GetString("FD_TXT_DELETE_A_CONDITION_70"), "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 				if(result == System.Windows.Forms.DialogResult.Yes)
 				{
-					tb.Rows[dgConditions.CurrentCell.RowNumber].Delete();
+					tb.Rows[rowNo].Delete();
 					dgConditions.DataSource = tb;
+				}
+				else
+				{
+					// The row stays, so it should not stay highlighted as if it were picked.
+					dgConditions.UnSelect(rowNo);
 				}
 			}
 			else
 			{
 				// The row past the last committed one is the grid's pending new row. A current
 				// cell beyond the view count deletes nothing.
-				if(dgConditions.CurrentCell.RowNumber < tb.DefaultView.Count)
-				{
-					tb.DefaultView[dgConditions.CurrentCell.RowNumber].Delete();
+				if(rowNo < tb.DefaultView.Count)
+				{
+					tb.DefaultView[rowNo].Delete();
 					dgConditions.DataSource = tb;
 				}
 			}
@@ -757,13 +766,27 @@
 		}
 
 		/// <summary>
-		/// The grid fills the control from its top-left corner, so the mouse position in the grid
-		/// can be reused to place the context menu on this control.
+		/// A right click first makes the clicked row current, so Delete acts on the row under the
+		/// mouse rather than on the row that held the cursor before. Delete is enabled only when
+		/// the click lands on a row. The grid fills the control from its top-left corner, so the
+		/// mouse position in the grid can be reused to place the context menu on this control.
 		/// </summary>
 		private void dgConditions_MouseDown(object sender, MouseEventArgs e)
 		{
-			if(e.Button == MouseButtons.Right)
-				contextMenu.Show(this, new Point(e.X, e.Y));
+			if(e.Button != MouseButtons.Right)
+				return;
+			DataGrid.HitTestInfo hti = dgConditions.HitTest(e.X, e.Y);
+			DataTable tb = dgConditions.DataSource as DataTable;
+			bool onRow = tb != null && hti.Row >= 0 && hti.Row < tb.DefaultView.Count
+				&& (hti.Type == DataGrid.HitTestType.Cell || hti.Type == DataGrid.HitTestType.RowHeader);
+			if(onRow)
+			{
+				// A row-header click keeps the current column; a cell click takes the clicked one.
+				int col = (hti.Type == DataGrid.HitTestType.Cell) ? hti.Column : dgConditions.CurrentCell.ColumnNumber;
+				dgConditions.CurrentCell = new DataGridCell(hti.Row, col);
+			}
+			miDelete.Enabled = onRow;
+			contextMenu.Show(this, new Point(e.X, e.Y));
 		}
 
 		/// <summary>
